On the cash screen, an amount typed the Turkish way with a thousands separator is misread. "1.234" goes in as 1.234 lira, a little over one lira, and "1.234,50" is refused as invalid, although it is ordinary notation for this currency. The first case puts a wrong figure in the till without any sign of trouble.

Dot-grouped amounts should be taken at their full value, so "12.500" now means twelve thousand five hundred. Plain amounts such as "12,50", "12.50" and "0.500" must keep their present meaning. The cash-in and cash-out confirmations should also state the amount recorded.

TryGetAmount trims the text in AmountBox, turns every comma into a period and parses the result with the invariant culture. That handles a decimal comma and a decimal point equally well, but it gives every period the role of a decimal point. A period used to group thousands has no place in that scheme, even though the screen deals in TL and its own total is formatted with N2, which on a Turkish machine groups with periods.

Two failures follow. "1.234,50" becomes "1.234.50", which has two decimal points, so the parse returns false and the user is refused. That one is merely annoying. "1.234" passes through unchanged, parses as 1.234 and is greater than zero, so the method reports success with a value a thousand times too small. This is the serious case, because the confirmation says only that the entry was saved and gives no figure to check.

Switching the parse to the tr-TR culture looks like the obvious remedy, but it would turn "12.50" into a different number or a refusal depending on how strictly grouping is checked, and people who use the numeric keypad probably type a period for decimals. Parsing with the machine's culture is worse, since the same keystrokes would mean different things on different machines. I prefer to recognise the grouped form by its shape and leave every other input on its present path.

The shape is one to three digits not starting with zero, then one or more groups of a period and exactly three digits, then optionally a comma and decimals. When the trimmed text matches in full, I drop the periods before the comma is converted. "1.234,50" then reaches the parser as "1234.50" and gives 1234.50, "1.234" gives 1234, and "1.234.567", which fails today, gives 1234567. "12,50" does not match, so it still becomes "12.50" and gives 12.50.

The real ambiguity is a single period followed by three digits. "12.500" gives 12.5 today and will give 12500. I accept that change, because in Turkish notation the grouped reading is the normal one and nobody needs a third decimal for a lira amount. The ban on a leading zero keeps "0.500" at half a lira, and "1234.500" stays 1234.5 because four digits before the period is not a valid group. A comma followed by three digits is untouched: "12,500" remains 12.5, since the comma is the decimal mark here.

Malformed mixtures should stay refused. "1.23,4" does not match and still turns into "1.23.4", which fails. English-style "1,234.50" also keeps failing, which is better than guessing. A minus sign prevents a match, so "-1.234" parses as a negative number and is stopped by the existing check that the amount is above zero.

Because one spelling changes meaning, the user should see how it was read. Both confirmations will therefore carry the amount in the same N2 and TL format as the total. The message comes after the save, so it cannot prevent a slip, but it makes one noticeable at once. In the cash-out handler I show the parsed amount, which is positive, since the wording already says that money left the till. The parsing rule itself sits in one place, so both directions get it together.

The view is opened from two places in the main window, both through its parameterless constructor, so navigation is unaffected. The text conversion depends only on its string argument, which makes the rule easy to reason about apart from the text box. A test should pin 1234.50 for "1.234,50", 1234 for "1.234", 12.50 for both "12,50" and "12.50", 0.5 for "0.500", and refusal for "1.23,4" and "1,234.50".

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,15 +46,35 @@
             TotalSalesText.Text = totalSales.ToString("N2") + " TL";
         }
 
+        // Matches an amount with Turkish thousands separators, such as "1.234" or "1.234,50". The
+        // first group may not start with a zero, so "0.500" still means half a lira.
+        private static readonly Regex GroupedAmount = new Regex(
+            @"^[1-9][0-9]{0,2}(\.[0-9]{3})+(,[0-9]+)?$",
+            RegexOptions.CultureInvariant);
+
+        // Turns the typed text into the form an invariant-culture parse expects. Periods are
+        // dropped only when they group thousands; otherwise a period is a decimal point, as a
+        // comma always is.
+        private static string NormalizeAmount(string text)
+        {
+            var normalized = text.Trim();
+
+            if (GroupedAmount.IsMatch(normalized))
+            {
+                normalized = normalized.Replace(".", "");
+            }
+
+            return normalized.Replace(",", ".");
+        }
+
         private bool TryGetAmount(out decimal amount)
         {
             amount = 0;
 
-            // Commas become periods before an invariant-culture parse, so "12,50" gives 12.50,
-            // while "1.234,50" becomes "1.234.50" and fails. Zero and negative values also return
-            // false.
+            // "12,50" and "12.50" both give 12.50, and "1.234,50" gives 1234.50. Mixed forms such
+            // as "1,234.50" fail. Zero and negative values also return false.
             return decimal.TryParse(
-                AmountBox.Text.Trim().Replace(",", "."),
+                NormalizeAmount(AmountBox.Text),
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out amount) && amount > 0;
@@ -86,7 +107,10 @@
 
             LoadData();
 
-            MessageBox.Show("Kasa girişi kaydedildi.", "CYVATIX");
+            // The amount is repeated so that the user can see how the typed text was read.
+            MessageBox.Show(
+                "Kasa girişi kaydedildi: " + amount.ToString("N2") + " TL",
+                "CYVATIX");
         }
 
         private void CashOut_Click(object sender, RoutedEventArgs e)
@@ -114,7 +138,10 @@
 
             LoadData();
 
-            MessageBox.Show("Kasa çıkışı kaydedildi.", "CYVATIX");
+            // Shown without a minus sign, since the wording already gives the direction.
+            MessageBox.Show(
+                "Kasa çıkışı kaydedildi: " + amount.ToString("N2") + " TL",
+                "CYVATIX");
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
